The boss's backstep always travels the full configured distance, even when a wall stands close behind it. The hop moves the transform straight to its target, so a boss fighting near the edge of an arena can land inside or beyond the wall. We want an optional limit. Outside code should be able to say which layers count as obstacles and how much gap to keep from them, half a unit unless set. A blocked hop should then stop short and take proportionally less time. With no layers chosen, every backstep must behave exactly as it does today.

The backstep computes its landing x from three things only: the boss's x position, `stepBackDistance` and `FacingDirection`. Nothing between reading those values and starting the tween asks whether the space behind the boss is free. The target goes straight into `DOJump` on `bossBlue.transform`, and a transform tween writes positions without sweeping colliders along the way. A wall in the path therefore neither stops the hop nor shortens it. Physics may push the body out again afterwards, but that is a correction after the fact, and it cannot be relied on when the target lies past a thin wall.

The need is real because the distance is chosen without regard to surroundings. The hub state sets `stepBackDistance` to the smaller of two data values just before it switches to this state, so it knows about tuning but not about geometry. This state is where position, facing and distance come together, at the moment the animation's action event fires. That is also the right time to measure, since the boss may still have moved between entering the state and hopping.

I want this as an option, not a new rule. I don't know which layers the arenas use for walls, and guessing a layer name here could silently shorten hops that are fine today. So I add a public static `stepBackObstacleLayers` next to `stepBackDistance`, in the same style, and leave it empty by default. An empty mask returns the full distance before any query is made, so the target and duration stay what they are now until someone opts in.

For the measurement I use `Physics2D.Raycast`, which fits because `RB` has a `gravityScale` and is therefore a 2D body. Sweeping the whole rigidbody would account for its width automatically, but a boss standing on the floor could then report that floor as an immediate hit whenever walls and floor share a layer. A single ray at body height avoids most of that. Its y comes from `worldCenterOfMass`, because the transform's pivot may well sit at the feet, while its x comes from `transform.position`, because the landing point is measured from there as well.

A ray has no width, so the boss needs a gap to keep its body out of the wall. I add `stepBackObstacleClearance`, set to 0.5 by default, which should be tuned to roughly half the body's width. The ray has to be longer than the hop by that same gap. Otherwise a wall just behind the landing point would be missed and the boss would still end up overlapping it. The direction is `Vector2.left` times the facing, which matches the minus sign in the target formula.

Take x = 10, distance 3 and facing 1, with a wall face at x = 8.5. Under the present lines the target is 7, a unit and a half past that face. With the mask set, the ray hits at 1.5, the gap takes off 0.5, and the hop becomes 1 unit, landing at 9. If the face is at 6.8, the ray of length 3.5 hits at 3.2, so the hop is 2.7 and lands at 7.3. A face at 6 is 4 units away, out of reach, and the boss hops the full 3 to 7 as it does now.

The duration has to follow the hop actually made. If only the target changed, a 1 unit hop would still take the time of a 3 unit one and look like it floats. With the base of 0.2 and multiplier of 0.1 from the existing comment, the full hop takes 0.5 seconds and the shortened one 0.3. I compute the distance once into `hopDistance` and use it in both places, so the two can never disagree.

The awkward case is a boss already backed against a wall. With the face 0.3 units behind it, the subtraction gives -0.2, which would push it forward, so I clamp the result between 0 and `stepBackDistance`. It then jumps in place for the base duration. I keep the tween running instead of skipping it, because its completion callback plays the finish sound and fires the animator's "trigger". Skipping the tween would probably leave the animation waiting for a signal that never comes.

Two limits belong in the field's comment or in review. The boss's own layer must not be in the mask, since a ray starting inside its collider could report the boss itself. Trigger colliders on the chosen layers may also count, depending on the project's physics settings. The existing summary on `stepBackDistance` says it sets both length and duration outright, which stops being true once a limit is set, so that comment and the header need to say so.

A play mode test should first leave the mask empty, place a wall behind the boss, and pin the target at 7 and the duration at 0.5. With the mask set, it should check the three wall positions above, the cornered case with zero travel, and the mirrored case with facing -1, where a wall face at 11.5 lands the boss at 11. It should also confirm that the completion callback still runs after a zero-length hop. What remains to be done elsewhere is choosing the wall layers, probably where the distance is already set.

@@ -1,6 +1,7 @@
 /*
  * Runs the boss's backstep: Enter sets a shared flag and plays a start sound, and the animation's
- * action event hops the boss backward with a DOTween jump. During the hop, gravity is zeroed and
+ * action event hops the boss backward with a DOTween jump. The hop covers stepBackDistance, or less
+ * when a collider on stepBackObstacleLayers is in the way. During the hop, gravity is zeroed and
  * the boss-player collider is a trigger. When the tween completes, it plays a finish sound, clears
  * the tween reference and fires the animator "trigger". The finish event marks the skill done, and
  * Exit stops any running hop and restores gravity.
@@ -13,13 +14,23 @@
     private Vector3 targetPosition;
     /// <summary>
     /// Static, so every instance reads the same value; it sets both the hop length and its
-    /// duration.
+    /// duration, unless an obstacle on stepBackObstacleLayers makes the hop shorter.
     /// </summary>
     public static float stepBackDistance;
     /// <summary>
     /// Set true on every Enter; nothing in this file sets it back to false.
     /// </summary>
     public static bool alreadyStepbacked = false;
+    /// <summary>
+    /// Layers whose colliders cut the hop short, so the boss does not land inside a wall. Empty by
+    /// default, which keeps every hop at the full stepBackDistance. Leave the boss's own layer out.
+    /// </summary>
+    public static LayerMask stepBackObstacleLayers;
+    /// <summary>
+    /// Gap kept between the boss's position and the obstacle behind it, about half the body's
+    /// width. Only used when stepBackObstacleLayers is set.
+    /// </summary>
+    public static float stepBackObstacleClearance = 0.5f;
 
     public BossBlueStepbackState(BossBlue bossBlue, BossBlueSM bossBlueSM, BossBlueData bossBlueData, string animBoolName)
         : base(bossBlue, bossBlueSM, bossBlueData, animBoolName)
@@ -32,17 +43,20 @@
 
         bossBlue.KillCurrentTweenIfNotNull();
 
+        float hopDistance = GetHopDistance();
+
         // Moves against the facing direction: x = 10, distance 3 and facing 1 gives 7; facing -1
         // gives 13.
-        targetPosition.Set(bossBlue.transform.position.x - stepBackDistance * bossBlue.FacingDirection, bossBlue.transform.position.y, bossBlue.transform.position.z);
+        targetPosition.Set(bossBlue.transform.position.x - hopDistance * bossBlue.FacingDirection, bossBlue.transform.position.y, bossBlue.transform.position.z);
 
         // Keeps the rigidbody from pulling the boss down while the tween drives the position; Exit
         // restores it.
         bossBlue.RB.gravityScale = 0;
 
         bossBlue.SetBossPlayerColliderShouldBeTriggerTo(true);
-        // Duration grows with distance: for example, base 0.2 + 3 × 0.1 gives 0.5 seconds.
-        bossBlue.CurrentTween = bossBlue.transform.DOJump(targetPosition, jumpPower: 0.5f, numJumps: 1, duration: bossBlueData.stepBackBaseDuration + stepBackDistance * bossBlueData.stepBackDurationDistanceMultiplier).SetEase(Ease.OutSine).OnComplete(() =>
+        // Duration grows with distance: for example, base 0.2 + 3 × 0.1 gives 0.5 seconds. A hop
+        // cut short by an obstacle takes less time, so its speed still looks right.
+        bossBlue.CurrentTween = bossBlue.transform.DOJump(targetPosition, jumpPower: 0.5f, numJumps: 1, duration: bossBlueData.stepBackBaseDuration + hopDistance * bossBlueData.stepBackDurationDistanceMultiplier).SetEase(Ease.OutSine).OnComplete(() =>
         {
             AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.blueBackstep_Finish, bossBlue.blueVirtualPosition.position);
 
@@ -50,6 +64,33 @@
             bossBlue.CurrentTween = null;
             bossBlue.Anim.SetTrigger("trigger");
         });
+    }
+
+    /// <summary>
+    /// Returns stepBackDistance, or the room left behind the boss when an obstacle is closer. Zero
+    /// means the boss is cornered and hops in place.
+    /// </summary>
+    private float GetHopDistance()
+    {
+        if (stepBackObstacleLayers.value == 0)
+        {
+            return stepBackDistance;
+        }
+
+        // Cast at body height, so the floor under the boss is not taken for a wall.
+        Vector2 origin = new Vector2(bossBlue.transform.position.x, bossBlue.RB.worldCenterOfMass.y);
+        Vector2 backward = Vector2.left * bossBlue.FacingDirection;
+
+        // Reaches past the landing point by the clearance, so a wall right behind it counts too.
+        RaycastHit2D hit = Physics2D.Raycast(origin, backward, stepBackDistance + stepBackObstacleClearance, stepBackObstacleLayers);
+
+        if (hit.collider == null)
+        {
+            return stepBackDistance;
+        }
+
+        // A wall 1.5 away with clearance 0.5 leaves a hop of 1; a wall 0.3 away leaves 0.
+        return Mathf.Clamp(hit.distance - stepBackObstacleClearance, 0f, stepBackDistance);
     }
 
     public override void AnimationFinishTrigger()
